The menu tests leave several behaviours only half pinned down. The restart check proves that address, language and empty code come back, but not the saved name or the music volume that was moved before saving. The quick audio panel is checked for one slider and never reopened. The party dock is never filled to three of three seats, and chat order is not checked. The guide never reaches page three. I want the suite to cover these states as well, so that a regression in persistence, seat counting or guide paging fails a test.

Each test starts one offline client and drives it with console commands through After. After asserts that the last line of every reply ends in clicked, typed, moved or ok, then returns the screen text. The settings test seeds prefs.json with music 0.2, ambient 0 and effects 1. It changes the name, the language, the address, the access code and the music slider, saves, and then opens a second client on the same folder. That second client is asked about only three things: the address field, the empty code field and the English language button. The first client did write the name "Ana" and the music value 0.4 to prefs, but nothing proves that a restarted client reads them back. The greeting and the audio tab are exactly what a broken load path would get wrong. So the second client should also show "BUN VENIT LA BORD, Ana" before any click. Its audio tab should show "Muzică\n40%\n[slider #1 0.4]", and ambient and effects should still read 0% and 100%, since they were seeded and never touched.

The quick audio test moves only the third slider, to 0.1. It then closes the panel and checks prefs after Quit. It never reopens the panel, and it never moves the first two sliders. If the panel dropped its values on close, or if slider 1 and slider 2 were wired to the wrong keys, nothing would fail. I want a second test that moves slider 1 to 0.9 and slider 2 to 0. The panel should read "Muzica  90%", "Ambient  0%" and "Efecte  65%", where 65% is the documented default. After "click Închide audio" and "click Audio / volum" it should read the same three values. After Quit, the float section should hold ShipAudio.Music 0.9 and ShipAudio.Ambient 0. I leave the effects key alone there, because nothing in the current lines says whether an untouched default is written to prefs, and I do not want to assert that.

For the party dock, the existing tests reach one accepted friend ("2 / 3 locuri ocupate") and two pending invites. In the pending case only one seat counts as taken and the invite button goes away. The state where both invites are accepted is never reached. That is where a seat-counting mistake would show: 1 local player plus 2 friends must give "3 / 3 locuri ocupate", and no invite button. The new test invites Ioana, reopens the invite box, and invites Mara. While one invite is pending the button still shows, as the invite test proves when it clicks "+ Invită un prieten" after inviting Mara. It then clicks "Acceptă de probă" twice. The first click accepts the first pending entry, which matches how the other test's "click Anulează" hit Mara, the first of two. The second click then hits the only accept button left. Both names should then show "●  ÎN ECHIPĂ (SIMULAT)", and the two system join lines should appear in order, one after the other.

From there, "click Scoate" removes the first member, Ioana. I expect "2 / 3 locuri ocupate", the line "Sistem: Ioana a ieșit din echipă.", Mara still in the party, and the "[button] +  Invită un prieten" button back, since a seat is free and nothing is pending. To make sure Ioana's row is really gone, I check that the screen has no "Ioana\n●". The leave message is "Sistem: Ioana a ieșit din echipă.", which never puts a bullet line right after her name, so this check cannot be fooled by the chat.

Chat ordering goes into the same test. The first party test sends "salut" with Enter and "gata" with Trimite, and only checks each line on its own. I send "unu" with Enter and then "doi" with Trimite, and assert the adjacent text "Unity: unu\nUnity: doi". The existing chat assertion, "CHAT DE ECHIPĂ\nSistem: bine ai venit în Party.\n{#1 }", shows that chat lines are joined by newlines. So a reversed or duplicated message would break this check. Field #1 is the chat draft here, because the invite box is closed once invites are done. This is the same situation in which the first party test types into field #1 after Scoate.

The guide test today visits 1/4, goes back to 4/4, forward to 1/4, and forward to 2/4. Page 3 is never shown, so an off-by-one in forward paging that skipped from 2 to 4 would pass. My new test steps forward from 1 through 2, 3 and 4, then wraps to 1. It then steps back from 1 to 4, 3 and 2. For page 3 I only check the header "GHID DE BORD   3/4", because its body text is not given anywhere in the current lines. Pages 1, 2 and 4 keep their known openings: "Trei răspunsuri", "Privește în jur" and "Trei runde".

Here are two concrete examples. First, moving slider 1 in the quick panel to 0.9. Today no test does this, so wiring that slider to the ambient key would go unnoticed. With the new test, the panel must read "Muzica  90%" and prefs must hold 0.9 under ShipAudio.Music. Second, a second client on the settings folder. Today it could open showing music at 20%, the seeded value, and every assertion would pass. With the new lines, it must show "Muzică\n40%\n[slider #1 0.4]" in the audio tab.

Two of the existing loops already do what the new tests need: a foreach of Assert.Contains over a fixed list of texts, once in the settings test and once in the quick audio test. The new tests need the same thing in several places. Rather than copy that loop again, I add a small static helper beside After. It asserts that every given text is in a screen, and I use it in both old places too. This is a refactor of those two spots only. It keeps every single check, and each Assert.Contains still reports the text that was missing, so failure messages stay as useful as before.

I chose not to put these cases into the existing tests. The settings test is already long, but its second client is the natural and only place to check a restart, so that part is extended in place. The quick audio, full-party and guide cases are new facts. That keeps each test's name honest: the existing party test covers one invite, while the new one covers filling and reopening a seat.

I also considered and rejected a few things. Seeded prefs for the party or audio tests are not needed, because the defaults are documented in comments. Checking what Play does with a valid address and name would reach the network at 127.0.0.1:1, and its screen text is not known from these lines. Checking whether reopening the guide resets it to page 1 would assert behaviour that the current lines do not describe.

The header comment lists what the other tests cover. It has to mention the restart check of name and music, the panel reopening, the full party with chat order, and every guide page. The comment above the second client currently says it gets back the saved address and language. It must now also name the name and the music volume, or it becomes false.

As for edge cases, the ambient assertion compares 0.0 against the stored double with precision 3. I write the literal as 0.0 so that the double overload of Assert.Equal is picked. Accepting twice depends on the first pending row being the first accept button on screen, as explained above. If that order ever changed, the join lines would appear in the other order and the test would say so plainly.

Nothing outside this file changes. Game, Server.Prefs and the command set are used exactly as they are used already, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the main menu of one offline client per test through console commands and checks both the
  * screen text and what lands in prefs.json. The settings test seeds a temporary data folder, then
  * reopens it in a second client to prove which values survive a restart and which stay only in
- * memory. Other tests cover validation on Play, the demo's quick audio panel, and the party dock's
- * invites, chat and guide pages. Every command goes through After, which fails at once if a click
- * or a typing command did not land.
+ * memory, including the greeting name and the music volume. Other tests cover validation on Play,
+ * the demo's quick audio panel and its reopening, and the party dock's invites up to a full party,
+ * the order of chat lines and every guide page. Every command goes through After, which fails at
+ * once if a click or a typing command did not land.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
             // so a click that finds no button stops the test there.
             foreach (var command in commands) Assert.Matches(": (clicked|typed|moved|ok)$", game.Do(command).TrimEnd().Split('\n')[^1]);
             return game.Screen();
+        }
+
+        // Fails on the first text the screen lacks.
+        static void ContainsAll(string screen, params string[] texts)
+        {
+            foreach (var text in texts) Assert.Contains(text, screen);
         }
 
         /// <summary>
@@ -38,8 +45,7 @@
             using (var game = new Game(data: data))
             {
                 var screen = After(game, "click SETĂRI");
-                foreach (var text in new[] { "[button] Audio", "[button] Joc", "[button] Conexiune", "Muzică\n20%\n[slider #1 0.2]", "Ambient\n0%", "Efecte\n100%" })
-                    Assert.Contains(text, screen);
+                ContainsAll(screen, "[button] Audio", "[button] Joc", "[button] Conexiune", "Muzică\n20%\n[slider #1 0.2]", "Ambient\n0%", "Efecte\n100%");
                 Assert.Contains("Muzică\n40%", After(game, "slide 1 0.4"));
                 screen = After(game, "click Joc", "type 1 Ana", "click Text original   ▾", "click English");
                 Assert.Contains("[button] English   ▾", screen);
@@ -62,14 +68,18 @@
                 Assert.DoesNotContain("PREFERINȚELE TALE", screen);
                 Assert.Contains("[button] SETĂRI\n", screen);
             }
-            // A second client on the same folder gets back the saved address and language, but the
-            // code field is empty.
+            // A second client on the same folder gets back the saved name, address, language and
+            // music volume, but the code field is empty.
             using (var game = new Game(data: data))
             {
+                // The saved name greets the player before any click.
+                Assert.Contains("BUN VENIT LA BORD, Ana", game.Screen());
                 var screen = After(game, "click SETĂRI", "click Conexiune");
                 Assert.Contains("{#1 ws://127.0.0.1:1/ws}", screen);
                 Assert.Contains("{#2 }", screen);
                 Assert.Contains("[button] English   ▾", After(game, "click Joc"));
+                // The music slider keeps 0.4; ambient and effects keep their seeded values.
+                ContainsAll(After(game, "click Audio"), "Muzică\n40%\n[slider #1 0.4]", "Ambient\n0%", "Efecte\n100%");
             }
         }
 
@@ -95,8 +105,7 @@
             using var game = new Game();
             Assert.DoesNotContain("Audio / volum", game.Screen());
             var screen = After(game, "click Demo offline", "click Audio / volum");
-            foreach (var text in new[] { "[button] Închide audio", "Sunetele navei", "Muzica  55%", "Ambient  28%", "Efecte  65%" })
-                Assert.Contains(text, screen);
+            ContainsAll(screen, "[button] Închide audio", "Sunetele navei", "Muzica  55%", "Ambient  28%", "Efecte  65%");
             Assert.Contains("Efecte  10%", After(game, "slide 3 0.1"));
             screen = After(game, "click Închide audio");
             Assert.Contains("[button] Audio / volum", screen);
@@ -152,5 +161,54 @@
             Assert.Contains("[button] +  Invită un prieten", screen);
             Assert.Contains("CHAT DE ECHIPĂ\nSistem: bine ai venit în Party.\n{#1 }", screen);
         }
+
+        [Fact]
+        public void QuickAudioPanelKeepsEverySliderAcrossReopenAndQuit()
+        {
+            using var game = new Game();
+            var screen = After(game, "click Demo offline", "click Audio / volum", "slide 1 0.9", "slide 2 0");
+            ContainsAll(screen, "Muzica  90%", "Ambient  0%", "Efecte  65%");
+            // Closing and reopening the panel shows the same three values.
+            screen = After(game, "click Închide audio", "click Audio / volum");
+            ContainsAll(screen, "Muzica  90%", "Ambient  0%", "Efecte  65%");
+            Assert.True(game.Quit());
+            var saved = Game.ReadPrefs(game.Data, "float");
+            Assert.Equal(0.9, saved["ShipAudio.Music"].GetDouble(), 3);
+            Assert.Equal(0.0, saved["ShipAudio.Ambient"].GetDouble(), 3);
+        }
+
+        [Fact]
+        public void TwoAcceptedInvitesFillTheSeatsAndARemovalOpensOneAgain()
+        {
+            using var game = new Game();
+            var screen = After(game, "click +  Invită un prieten", "type 1 Ioana", "click Invită de probă",
+                "click +  Invită un prieten", "type 1 Mara", "click Invită de probă", "click Acceptă de probă", "click Acceptă de probă");
+            // The local player and both friends take all three seats, so no invite can be sent.
+            Assert.Contains("3 / 3 locuri ocupate", screen);
+            Assert.DoesNotContain("Invită un prieten", screen);
+            ContainsAll(screen, "Ioana\n●  ÎN ECHIPĂ (SIMULAT)", "Mara\n●  ÎN ECHIPĂ (SIMULAT)",
+                "Sistem: Ioana a intrat în echipă (simulat).\nSistem: Mara a intrat în echipă (simulat).");
+            // The first Scoate removes Ioana and frees a seat for a new invite.
+            screen = After(game, "click Scoate");
+            ContainsAll(screen, "2 / 3 locuri ocupate", "Sistem: Ioana a ieșit din echipă.", "Mara\n●  ÎN ECHIPĂ (SIMULAT)", "[button] +  Invită un prieten");
+            Assert.DoesNotContain("Ioana\n●", screen);
+            // Chat lines keep the order they were sent in, whether sent by Enter or by Trimite.
+            Assert.Contains("Unity: unu\nUnity: doi", After(game, "type 1 unu", "press enter", "type 1 doi", "click Trimite"));
+        }
+
+        [Fact]
+        public void GuideStepsThroughAllFourPagesInBothDirections()
+        {
+            using var game = new Game();
+            Assert.Contains("GHID DE BORD   1/4\nTrei răspunsuri", After(game, "click CUM SE JOACĂ  +"));
+            Assert.Contains("GHID DE BORD   2/4\nPrivește în jur", After(game, "click ›"));
+            Assert.Contains("GHID DE BORD   3/4", After(game, "click ›"));
+            Assert.Contains("GHID DE BORD   4/4\nTrei runde", After(game, "click ›"));
+            // One more step forward wraps to the first page; stepping back from it reaches the last.
+            Assert.Contains("GHID DE BORD   1/4\nTrei răspunsuri", After(game, "click ›"));
+            Assert.Contains("GHID DE BORD   4/4\nTrei runde", After(game, "click ‹"));
+            Assert.Contains("GHID DE BORD   3/4", After(game, "click ‹"));
+            Assert.Contains("GHID DE BORD   2/4\nPrivește în jur", After(game, "click ‹"));
+        }
     }
 }
